Embedded resources requested by name are sent in full every time, even when the browser already holds the current copy. Send a Last-Modified date and have browsers revalidate on each use, answering 304 without a body when their copy is current, to save bandwidth.

Once the resource value is in hand, the present code sets the content type and writes the whole text or byte array to the response. Nothing there gives the browser a date to send back, and nothing looks at If-Modified-Since. A browser that already holds the script, style sheet or image therefore has no way to ask whether its copy is still good, and receives every byte again.

The resources are embedded in the assembly that contains ResourceHandler, so the write time of that assembly file is a natural date for all of them. I prefer it to hashing the content, which means work on every request and a separate treatment for text and binary. I compare the incoming header with the formatted date as an exact string, because browsers echo the value they were given. This needs no date parsing, and going back to an older assembly also yields fresh content, which a "not older than" test would miss.

Two details of the date matter. HTTP dates carry whole seconds, so I cut the fraction off. SetLastModified also rejects a date in the future, which a file copied from a machine with a fast clock could have, so I cap the value at the current time; until the clock catches up such requests mostly just get the full body. A Last-Modified date alone would let browsers guess a lifetime and keep old scripts after an upgrade, so I also send a max-age of zero, which makes them ask each time.

Take an assembly written at 10:20:30.7 UTC on 5 March 2024. A request with If-Modified-Since "Tue, 05 Mar 2024 10:20:30 GMT" gets the full body today; with the change it gets status 304 and nothing is written. A request without the header, or with 10:20:29, still gets the full body. Tests should pin down those three cases for both a text and a binary resource. It still has to be checked that the hosting trust level allows reading the assembly's file time.

@@ -179,6 +179,16 @@
 				binaryResult = cached as byte[];
 			}
 
+			// Have browsers check their copy on each use, and send no body if it is still current.
+			DateTime lastModified = GetLastModified();
+			context.Response.Cache.SetLastModified(lastModified);
+			context.Response.Cache.SetMaxAge(TimeSpan.Zero);
+			if (context.Request.Headers["If-Modified-Since"] == lastModified.ToString("r"))
+			{
+				context.Response.StatusCode = 304;
+				return;
+			}
+
 			// Set mime-type
 			context.Response.ContentType = mimeType;
 			// Script and text responses declare utf-8 to match the text written.
@@ -194,6 +204,19 @@
 				context.Response.OutputStream.Write(binaryResult, 0, binaryResult.Length);
 		}
 
+		/// <summary>
+		/// Gets the UTC date of the embedded resources, in whole seconds as HTTP dates are.
+		/// </summary>
+		private static DateTime GetLastModified()
+		{
+			DateTime written = File.GetLastWriteTimeUtc(typeof(ResourceHandler).Assembly.Location);
+			// A date in the future is not accepted as Last-Modified.
+			DateTime now = DateTime.UtcNow;
+			if (written > now)
+				written = now;
+			return new DateTime(written.Ticks - (written.Ticks % TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+		}
+
 		#endregion
 	}
 }
